The user window view model switches views whenever a view-change message arrives, but it keeps no record of the view it switched away from. A view such as a registration or password form therefore has no simple way to offer a "back" action to the view that opened it. Add one-step back navigation that bindings can check. Reopening a fresh user window must start with no back target.

Today `OnViewChanged` only assigns `msg.View` to `CurrentView`. The setter skips equal values, stores the new one and raises `PropertyChanged`. The view being left is overwritten and lost. The view model is the single place that tracks which view is showing, so it is the natural owner of a back step. Without one, each view that wants a back button has to send a `GotoViewMessage` with a hard-coded target and guess where the user came from.

I record the previous view in `OnViewChanged`, not in the `CurrentView` setter. The setter is also used directly: the user window's constructor sets `CurrentView = UserWindowView.Login` to reset the window. That is a reset, not a navigation, and it should not leave a back target pointing at whatever the last window showed. Navigation through messages is the user moving between views, so only that path records history. `OnViewChanged` keeps the old value, lets the setter apply the new one, and records the old value only if the view really changed. A message for the view already showing leaves history as it is. I keep a single back step rather than a stack. After going back, the history is cleared, so pressing back twice does not bounce between two views. The view model exposes a read-only `CanGoBack` that raises its own change notification for bindings, and a `GoBack` that returns false when there is nothing to return to.

Stale history is the main edge case. The handlers for a non-login status and for `PasswordChangedMessage` each construct a new `UserWindow`, and its constructor resets the view to Login. If the old view was already Login, the setter returns early, so a setter-based reset could not be relied on to clear anything. The two handlers therefore clear the history right after constructing the window and before `Show`. That clearing is the only other change needed. `ClearHistory` raises `CanGoBack` only when something actually changes. The login/VIP branch only closes the window, and the next window opened clears history anyway, so I leave it alone. The existing use of `UserWindowViewModel.Instance` and the direct assignment of `CurrentView` behave exactly as before.

Example: the window shows Login and a `GotoViewMessage` for some other view X arrives. Today `CurrentView` becomes X and nothing else happens. With the new code, `CurrentView` is still X, but `CanGoBack` becomes true. A call to `GoBack` sets `CurrentView` back to Login, returns true, and leaves `CanGoBack` false. A second `GoBack` returns false and changes nothing. A message for X while X is already showing leaves both the view and `CanGoBack` untouched.

Tests should pin down four things. A message-driven change enables back. A direct `CurrentView` assignment does not. `GoBack` restores the prior view exactly once. A password-change or logout message leaves `CanGoBack` false on the new window, even when the previous window ended on Login.

@@ -54,8 +54,45 @@
         /// <param name="msg">视图切换消息</param>
         void OnViewChanged(GotoViewMessage msg)
         {
+            UserWindowView from = currentView;
             CurrentView = msg.View;
+            if (currentView == from)
+                return;
+            previousView = from;
+            hasPreviousView = true;
+            RaisePropertyChanged(() => CanGoBack);
         }
+        /// <summary>
+        /// 是否可以返回上一个视图
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return hasPreviousView; }
+        }
+        /// <summary>
+        /// 返回上一个视图，只返回一步
+        /// </summary>
+        /// <returns>是否已返回</returns>
+        public bool GoBack()
+        {
+            if (!hasPreviousView)
+                return false;
+            CurrentView = previousView;
+            ClearHistory();
+            return true;
+        }
+        /// <summary>
+        /// 清除视图历史
+        /// </summary>
+        void ClearHistory()
+        {
+            if (!hasPreviousView)
+                return;
+            hasPreviousView = false;
+            RaisePropertyChanged(() => CanGoBack);
+        }
+        UserWindowView previousView;
+        bool hasPreviousView;
         /// <summary>
         /// 用户登录状态改变处理器
         /// </summary>
@@ -77,12 +114,15 @@
                 // The new window replaces UserWindow.Instance. Any earlier window is not closed
                 // here.
                 UserWindow userManageWindow = new UserWindow();
+                // A fresh window starts at Login and has nothing to go back to.
+                ClearHistory();
                 userManageWindow.Show();
             }
         }
         void OnPasswordChanged(PasswordChangedMessage msg)
         {
             UserWindow userManageWindow = new UserWindow();
+            ClearHistory();
             // The user name is copied into the login view model only when user info exists, and
             // the window is shown either way.
             if (GlobalContext.Instance.UserInfo != null)
